The per-client transaction table can only be asked for one path's index or size. A path that was never added and a path stored with index 0 or size 0 both give 0, so a caller cannot tell whether a path belongs to the client's transactions at all. There is also no way to see what the table holds: how many paths it has, which paths they are in index order, or their combined size. Nor can an entry be removed. The table should answer these questions directly. Today's IndexOf and SizeOf results must stay exactly as they are.

The nested ClientTransactions class keeps two dictionaries keyed by path, one for the index and one for the size. Add ignores a null path and otherwise overwrites both values. IndexOf and SizeOf start from zero, skip the lookup for a null or empty path, and otherwise call TryGetValue, whose boolean result they throw away. The comments above both lookups already admit the weakness: a result of 0 does not say whether the path is missing or stored with 0.

This matters most for the index. Index 0 is the natural first position, so the first transaction of a configuration probably sits at 0. It is then indistinguishable from any path the configuration never mentions. A caller that wants to know whether a path takes part in the client's transactions has no honest way to ask. Sizes have the same problem in a milder form, since an empty transaction gives 0 just like an absent one.

The table is also opaque as a whole. It is built once per configuration change, through the factory, from the configuration's transactions, and is then only ever probed one path at a time. Nothing reports how many paths it has, lists them, or sums the sizes. The sum is the obvious figure for progress or space reporting. There is also no way to drop a path again, even though Add can overwrite one.

I considered changing IndexOf and SizeOf to return a sentinel such as -1 for unknown paths. That would break every caller that relies on today's zero, and the task says those results stay. So both methods keep their signatures and their results. The distinction moves into new members: Contains, plus TryGetIndex and TryGetSize in the usual Try pattern. Each Try method returns whether the path is known and hands back the value through an out parameter. IndexOf and SizeOf then become thin wrappers that call the Try method and ignore its boolean. This reproduces exactly what they do now, because the out value is 0 whenever the boolean is false.

The rule for which paths count as lookable stays as it is. Null and empty are treated as unknown by Contains and both Try methods, just as IndexOf and SizeOf treat them today. This creates one asymmetry I do not want to hide. Add rejects only null, so an empty path can be stored and would appear in Count and Paths, yet no lookup will find it. I keep that rather than quietly change which paths Add accepts. Remove mirrors Add instead of the lookups: it ignores only null and returns false for it, so an entry stored under the empty path can still be removed. I put this into comments on both methods so the difference reads as deliberate.

Remove removes the path from both dictionaries. Add always writes both together, so the two maps always hold the same keys, and Remove keeps it that way. It returns the result of removing from the index map, which says whether the path was present.

For listing, I expose a Paths property ordered by stored index, because the index is the only ordering the table carries. Dictionary enumeration order is not something to build on. Two paths can share an index, since nothing in Add prevents it, so ties are broken by path with ordinal comparison. The same contents therefore always give the same sequence. The property returns a fresh list, typed as a read-only list. A caller can then Remove while walking the result without invalidating its own enumeration.

Count comes from the index map, and TotalSize is the sum of the size map's values. TotalSize needs LINQ, as Paths does, so System.Linq joins the imports next to System.Collections.Generic. Summing longs through LINQ's Sum runs in a checked context. An absurd total would raise OverflowException rather than wrap around. I prefer that to a silently negative size, and with real file sizes it will not happen in practice.

Here is an example with Add("a", 2, 10) followed by Add("b", 0, 0). Today IndexOf("b") gives 0 and IndexOf("x") gives 0, and nothing separates them. With the new members, TryGetIndex("b", out i) returns true with i equal to 0, while TryGetIndex("x", out i) returns false with i equal to 0. Contains gives true for "b" and false for "x". IndexOf("b") and IndexOf("x") still both give 0. Count is 2, Paths is "b" then "a", and TotalSize is 10.

A second example covers the overwrite case. Add("a", 1, 10), then Add("b", 1, 5), then Add("a", 3, 7) leaves "a" at index 3 with size 7 and "b" at index 1 with size 5. Paths is "b" then "a", TotalSize is 12 and Count is 2. If Add("a", 1, 7) had come last instead, both paths would share index 1, and Paths would be "a" then "b" by the ordinal tie-break. Remove("a") then returns true and leaves Count at 1. A second Remove("a") returns false, and so does Remove(null).

The doc comment on the class and the comments on IndexOf and SizeOf now point to the new way of telling unknown paths apart, so they stay accurate. The header comment at the top of the file describes the engine client as adding per-path transaction lookups. I extend it to mention that unknown paths can be told apart and that the table can be listed, counted, totalled and pruned. In the Client itself I add a short doc comment to the Transactions property. It says the table is replaced whenever Configuration changes, which is what the Configuration setter does, so callers know not to keep an old instance.

Nothing outside the nested class changes behaviour. The Configuration setter still regenerates the table through the factory, and Transactions stays an auto-property with a public setter. The Modifications class holds a Client and the Clients collection holds Client items. Neither touches the table's members as far as I know, and every existing member keeps its signature, so both still compile unchanged.

Tests should pin down a few things. IndexOf and SizeOf must return the same values as before for null, empty, unknown and stored paths, including stored zeros. The Try methods must return false for null, empty and unknown paths and true for a path stored with 0. Paths must follow index order with the ordinal tie-break. TotalSize and Count must reflect overwrites, not double count them. Remove must report presence correctly, must drop the path from both the index and size lookups, and must accept an empty path while rejecting null.

@@ -1,5 +1,6 @@
 /*
- * Engine-side client model. It extends the base client with per-path transaction lookups, a
+ * Engine-side client model. It extends the base client with per-path transaction lookups (which
+ * tell unknown paths apart from stored zeros and can be listed, counted, totalled and pruned), a
  * configuration and a Modifications container. Changing IsReadOnly or Configuration rebuilds the
  * selected modifications through the factory. Modification updates are announced on the UI
  * dispatcher.
@@ -8,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Dravaza;
     using Dravaza.Storage;
     using Configuration = SelreVik.ModStation.Configuration.Model.Configuration;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Maps each transaction path to an index and a size; a null path is ignored, and adding a
-        /// path again overwrites both values.
+        /// path again overwrites both values. Lookups treat a null or empty path as unknown; use
+        /// Contains or the TryGet methods to tell an unknown path from one stored with zero.
         /// </summary>
         public class ClientTransactions
         {
@@ -29,27 +32,78 @@
                 }
             }
 
+            public bool Remove(string path)
+            {
+                // Mirrors Add rather than the lookups: only a null path is ignored, so an entry
+                // stored under an empty path can still be removed.
+                if (path == null)
+                {
+                    return false;
+                }
+                var removed = this.indexes.Remove(path);
+                this.sizes.Remove(path);
+                return removed;
+            }
+
+            public bool Contains(string path)
+            {
+                // A null or empty path is never found, matching IndexOf and SizeOf.
+                return !string.IsNullOrEmpty(path) && this.indexes.ContainsKey(path);
+            }
+
+            public bool TryGetIndex(string path, out int index)
+            {
+                index = 0;
+                return !string.IsNullOrEmpty(path) && this.indexes.TryGetValue(path, out index);
+            }
+
             public int IndexOf(string path)
             {
                 // A null, empty or unknown path gives 0, so 0 cannot be told apart from a path
-                // stored with index 0.
-                var result = 0;
-                if (!string.IsNullOrEmpty(path))
-                {
-                    this.indexes.TryGetValue(path, out result);
-                }
+                // stored with index 0; TryGetIndex or Contains makes that distinction.
+                int result;
+                this.TryGetIndex(path, out result);
                 return result;
             }
 
+            public bool TryGetSize(string path, out long size)
+            {
+                size = 0L;
+                return !string.IsNullOrEmpty(path) && this.sizes.TryGetValue(path, out size);
+            }
+
             public long SizeOf(string path)
             {
-                // Unknown, null or empty paths give 0, the same as a stored size of zero.
-                var result = 0L;
-                if (!string.IsNullOrEmpty(path))
-                {
-                    this.sizes.TryGetValue(path, out result);
-                }
+                // Unknown, null or empty paths give 0, the same as a stored size of zero;
+                // TryGetSize or Contains makes that distinction.
+                long result;
+                this.TryGetSize(path, out result);
                 return result;
+            }
+
+            public int Count
+            {
+                get { return this.indexes.Count; }
+            }
+
+            public IReadOnlyList<string> Paths
+            {
+                // A snapshot ordered by stored index, with equal indexes ordered by path so the
+                // sequence is stable; removing entries while walking it is safe.
+                get
+                {
+                    return this.indexes
+                        .OrderBy(pair => pair.Value)
+                        .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                        .Select(pair => pair.Key)
+                        .ToList();
+                }
+            }
+
+            public long TotalSize
+            {
+                // Summed in a checked context, so an overflowing total throws instead of wrapping.
+                get { return this.sizes.Values.Sum(); }
             }
 
             private Dictionary<string, int> indexes = new Dictionary<string, int>();
@@ -124,6 +178,10 @@
 
         #region Transactions
 
+        /// <summary>
+        /// Per-path transaction lookups; replaced with a new instance whenever Configuration
+        /// changes, so callers should not hold on to an old one.
+        /// </summary>
         public ClientTransactions Transactions { get; set; }
 
         #endregion
